The denial text for a rate-limited request misstates durations. A 90-minute limit is described as 1 hour, and a client that must still wait almost two hours is told to try again after 1 hour. A wait of under a second reads as 0 seconds. People who follow the advice come back too early and are refused again. The message should state the limit's time window in full, to the second, and the suggested wait should never be shorter than the real one, while staying short enough to read. Durations that are already a single whole unit should read as they do today.

Both durations in the denial text come from FormatTimeWindowPersian. It picks the largest unit that fits at least once, casts the total to int and returns that alone. Whatever is left over disappears, so the error can be nearly a full unit: up to almost a day once the value passes 24 hours, and almost an hour once it passes 60 minutes.

The same helper serves two different statements. In GetRateLimitMessages, timeWindowPersian describes the configured window, and retryMessageTime describes how long to wait, taken from retryAfter when there is one and from the window otherwise. Dropping the remainder makes the first one wrong as a description and the second one wrong as advice, because truncation shortens any positive wait that is not a whole number of its largest unit. The second matters more: the anonymous path passes acquisition.RetryAfter, which is probably a live countdown and so rarely a round number.

Take a window of 90 minutes with no retryAfter. TotalHours is 1.5, so the present code yields "1 ساعت" in both places. With the leftover kept, both read "1 ساعت و 30 دقیقه". Now take a retryAfter of 1 hour, 59 minutes and 30 seconds. The present code again says "1 ساعت", almost an hour short. Rounded up to the minute it becomes exactly two hours and reads "2 ساعت".

For the window I want the exact value, so each branch of the formatter appends what remains after its own unit, by formatting the remainder the same way and joining it with " و ". The recursion is shallow, since a remainder is always smaller than the unit just taken out. A remainder below one second is left out, which keeps "1 ساعت" from turning into "1 ساعت و 0 ثانیه". Keeping the existing branches means 1 day, 1 hour or 1 minute produce the same strings as before, and a zero duration still falls through to the seconds line.

For the wait, exactness is not enough and not quite what a reader needs. A countdown of 1 day, 3 hours, 12 minutes and 7 seconds is tedious spelled out, and dropping the fraction of a second would still err on the early side. So RoundUpWait lifts the value first: to a whole hour from one day up, to a whole minute from one hour up, and to a whole second below that. After that at most two units can be non-zero. The alternative is to round inside FormatTimeWindowPersian itself, but then the description of the configured window would be inflated too, and a window of 25 hours and 30 minutes would be announced as 26 hours.

The carry cases are why I round before splitting into units. At 9 minutes and 59.4 seconds, the value rounds to 10 minutes and prints as "10 دقیقه", not as 9 minutes and 60 seconds. At 23 hours, 59 minutes and 30 seconds it becomes a full day and the day branch takes it. A wait of 0.4 seconds, which reads "0 ثانیه" today, becomes "1 ثانیه". Zero and negative waits have no positive remainder, so RoundUpWait hands them back untouched and their text stays as it is.

Only the wording moves. The Deny call takes its retry delay separately from these strings, and the anonymous path's acquisition.RetryAfter goes into GetRateLimitMessages by value, so the rounding never reaches the numeric delay. The strategy is registered as the default IRateLimitValidationStrategy and is also constructed directly by ApiRateLimitAttribute, so both routes get the corrected text without any change to how they call it. The comment above the anonymous path's call should mention the rounding, as should the one beside retryMessageTime.

Tests should go through a denial and read the reason and solution texts. I would pin a 90-minute window, a one-hour window whose text must not change, a retry of 1 hour 59 minutes 30 seconds, the 9 minutes 59.4 seconds carry, and a sub-second wait. One more case with a window of 25 hours and 30 minutes and no retryAfter shows the split: the reason says "1 روز و 1 ساعت و 30 دقیقه" while the solution says "1 روز و 2 ساعت".

@@ -277,8 +277,8 @@
         string errorMessage = ResolveDenialMessage(statusCode, context);
         
         // The reason cites the primary rejected scope's limit, and the retry text uses the store's
-        // RetryAfter instead of the full window; e.g. IP limit 30 over 1 hour with 10 minutes left
-        // reports 30 requests per 1 hour and a 10-minute retry.
+        // RetryAfter, rounded up, instead of the full window; e.g. IP limit 30 over 1 hour with
+        // 9 minutes 59.4 seconds left reports 30 requests per 1 hour and a 10-minute retry.
         var (reason, solution, action, actionType) = GetRateLimitMessages(context, primary.RequestLimit, policy.TimeWindow, acquisition.RetryAfter);
 
         RateLimitResult result = RateLimitResult.Deny("RATE_LIMIT_EXCEEDED", errorMessage,
@@ -418,9 +418,10 @@
     private (string reason, string solution, string action, RateLimitActionType actionType) GetRateLimitMessages(RateLimitContext context, int requestLimit, TimeSpan timeWindow, TimeSpan? retryAfter = null)
     {
         string timeWindowPersian = FormatTimeWindowPersian(timeWindow);
-        // The reason names the configured window, while the retry text prefers retryAfter when
-        // given, so the two can differ.
-        string retryMessageTime = FormatTimeWindowPersian(retryAfter ?? timeWindow);
+        // The reason names the configured window exactly, while the retry text prefers retryAfter
+        // when given and is rounded up, so the two can differ and the caller is never told to come
+        // back too early.
+        string retryMessageTime = FormatTimeWindowPersian(RoundUpWait(retryAfter ?? timeWindow));
         
         StringBuilder reason = new StringBuilder();
         reason.Append("سقف مجاز ");
@@ -464,26 +465,50 @@
         return (reason.ToString(), solution.ToString(), action, actionType);
     }
 
+    /// <summary>
+    /// Rounds a wait up so that its text needs at most two units and never understates it.
+    /// </summary>
+    private static TimeSpan RoundUpWait(TimeSpan wait)
+    {
+        // Whole hours from one day up, whole minutes from one hour up, whole seconds below that.
+        long unitTicks = wait.TotalDays >= 1 ? TimeSpan.TicksPerHour
+            : wait.TotalHours >= 1 ? TimeSpan.TicksPerMinute
+            : TimeSpan.TicksPerSecond;
+
+        // Zero and negative waits have no positive remainder and are returned unchanged.
+        long remainder = wait.Ticks % unitTicks;
+        return remainder > 0 ? TimeSpan.FromTicks(wait.Ticks - remainder + unitTicks) : wait;
+    }
+
+    /// <summary>
+    /// Continues a formatted duration with its smaller units; empty when less than a second is left.
+    /// </summary>
+    private static string FormatRemainderPersian(TimeSpan remainder)
+    {
+        return remainder.TotalSeconds >= 1 ? " و " + FormatTimeWindowPersian(remainder) : string.Empty;
+    }
+
     private static string FormatTimeWindowPersian(TimeSpan timeWindow)
     {
-        // Picks the largest whole unit and truncates: 36 hours gives 1 day, 90 minutes gives 1
-        // hour, 45 seconds gives 45 seconds, and anything under one second gives 0 seconds.
+        // Lists the non-zero units from the largest down: 36 hours gives 1 day and 12 hours, 90
+        // minutes gives 1 hour and 30 minutes, 45 seconds gives 45 seconds. Fractions of a second
+        // are dropped, so anything under one second gives 0 seconds.
         if (timeWindow.TotalDays >= 1)
         {
             int days = (int)timeWindow.TotalDays;
-            return $"{days} روز";
+            return $"{days} روز" + FormatRemainderPersian(timeWindow - TimeSpan.FromDays(days));
         }
 
         if (timeWindow.TotalHours >= 1)
         {
             int hours = (int)timeWindow.TotalHours;
-            return $"{hours} ساعت";
+            return $"{hours} ساعت" + FormatRemainderPersian(timeWindow - TimeSpan.FromHours(hours));
         }
 
         if (timeWindow.TotalMinutes >= 1)
         {
             int minutes = (int)timeWindow.TotalMinutes;
-            return $"{minutes} دقیقه";
+            return $"{minutes} دقیقه" + FormatRemainderPersian(timeWindow - TimeSpan.FromMinutes(minutes));
         }
 
         int seconds = (int)timeWindow.TotalSeconds;
